A loop device can have its core switched on or off, but nothing outside the device learns that it happened. Any view that shows whether a device is powered has to read the state again and guess when to do so. Devices should announce when their core really changes state, and say which state it is now in. Switching a core that is already on, or already off, should announce nothing. Templates that switch their LEDs off before the core should announce only once the LEDs are off. Nothing that callers do today should change.

Today the base device offers ActivateDeviceCore, which calls _deviceCore.Activate(), and a virtual DeactivateDeviceCore, which calls _deviceCore.Deactivate(). The only way to learn the result is the DeviceCoreActivated getter, which reads _deviceCore.Activated. The detail view paints its power-supply indicator from that getter, so it only shows what was true at the moment it last looked. If some other path switches a device's core, for example the loop control or a whole-loop power-off, the view stays stale until something happens to repaint it. The class knows exactly when the core changes, but it keeps that to itself.

What I want is a notification owned by the device: an event on Device that fires after the core has really flipped and carries the new state. The state belongs here because the core is a protected field of this class, and this class switches it only in these two methods.

The event is DeviceCoreStateChanged, of type EventHandler<DeviceCoreStateChangedEventArgs>. The args class is small and derives from EventArgs. Its only data is a read-only Activated flag, written in the same style as the other getters: a private field and a property with an explicit get block. I considered INotifyPropertyChanged. It would need a new import and a property name passed as a string, and every subscriber would then have to read DeviceCoreActivated again anyway. A typed args object that already holds the new state is simpler and tells the subscriber everything it needs.

The most important rule is "only on a real change". Both methods record _deviceCore.Activated in a local Boolean wasActivated before they call Activate or Deactivate. A private helper, RaiseDeviceCoreStateChangedIfNeeded, then compares the state after the call with the recorded one and raises the event only if they differ. I compare before and after on purpose, rather than assuming Activate always switches something on. I don't want to depend on whether DeviceCore.Activate is itself a no-op on a core that is already active. The comparison gives the right answer either way, and it also stays silent if the core refuses to change.

Two examples. A device whose core is off gets ActivateDeviceCore. Today the core comes on and nobody is told. With the new lines, wasActivated is false, Activated is true afterwards, and subscribers receive one event whose Activated is true. Calling ActivateDeviceCore again leaves wasActivated true and Activated true, so nothing is raised. Before and after this change, neither call throws anything new and neither returns anything. The only difference a caller can see is the event.

The second example is deactivation through a template. The base doc comment already says the templates switch their LEDs off first and then call down. At least some of them visibly call base.DeactivateDeviceCore(), and the others that override it probably do the same. The core switches off inside the base method, so the event fires after the LEDs are already dark. A subscriber that repaints the whole device then sees a consistent picture: core off, LEDs off. A core that is already off and receives DeactivateDeviceCore raises nothing.

The risk is an override that never calls down. Its core would change with no notification. I can't enforce the call from the base class without restructuring every template, and that is out of scope. So I add a protected virtual OnDeviceCoreStateChanged that raises the event with the current core state. The comment on DeactivateDeviceCore says that an override which does not call down must call OnDeviceCoreStateChanged itself. Making it virtual also lets a subclass add its own reaction, in the usual On-method pattern. Inside it I copy the delegate into a local before the null check, so a subscriber that unsubscribes concurrently cannot cause a null invocation between the check and the call.

The state passed in the args is read from _deviceCore.Activated at the moment of raising, not taken from the value the caller was aiming for. That keeps the args truthful even if a handler is raised by a subclass after some unusual sequence.

Nothing callers rely on changes. ActivateDeviceCore is still a public non-virtual void method. DeactivateDeviceCore is still public virtual void with the same signature, so the templates' overrides and their base calls compile as before. DeviceCoreActivated, DeviceType, the power-supply dependency type, the minimum voltage, the address count that Loop adds up, and ProductIsActive are all untouched. GetCapacitance and GetScIsolatorZc are not involved at all.

The new reads of _deviceCore.Activated dereference the core exactly as the existing calls already do. A device whose subclass never set the core fails at the same point it fails today. I don't add any guard there, because that is not what this change is about. The header comment already states that core calls use _deviceCore directly. I extend that comment to describe the notification, and I add a summary to DeviceCoreActivated saying it always matches the Activated value of the most recent event raised for that device. That way a reader knows either one can be used.

Placement follows the file's existing order. The event declaration sits with the members right after the protected fields, directly before ActivateDeviceCore. The protected raiser and the private helper go at the end of the class. The args class sits after Device in the same namespace. The existing using System is enough for EventHandler<T> and EventArgs, so no import changes.

A test should subscribe a counter to a concrete device and check the following. Activating twice raises exactly one event, with Activated true. Deactivating then raises a second event, with Activated false. Deactivating a core that is already off leaves the count unchanged. For a template with LEDs, the handler should observe that the LEDs are already off when it runs. A last check: a device with no subscribers activates and deactivates without error, which proves the null-handler path.

@@ -3,7 +3,8 @@
  * short-circuit isolator and capacitance components, two type descriptors, a minimum working
  * voltage, an address count and an active flag. Nothing here assigns the protected fields, so a
  * subclass must set them. The two component getters tolerate a missing component, but every core
- * call uses _deviceCore directly.
+ * call uses _deviceCore directly. Switching the core through ActivateDeviceCore or DeactivateDeviceCore
+ * raises DeviceCoreStateChanged whenever the core really changes state, so views need not poll.
  */
 using VirtualLoopStruct.Devices.Components;
 using VirtualLoopStruct.Devices.Interfaces;
@@ -26,16 +27,29 @@
         /// </summary>
         protected int _numberOfIntelligentAddresses;
         protected Boolean _productIsActive;
+        /// <summary>
+        /// Raised after the core has really switched on or off. Calling ActivateDeviceCore on a core
+        /// that is already on, or DeactivateDeviceCore on one already off, raises nothing.
+        /// </summary>
+        public event EventHandler<DeviceCoreStateChangedEventArgs> DeviceCoreStateChanged;
         public void ActivateDeviceCore()
         {
+            Boolean wasActivated;
+            wasActivated = _deviceCore.Activated;
             _deviceCore.Activate();
+            RaiseDeviceCoreStateChangedIfNeeded(wasActivated);
         }
         /// <summary>
-        /// Templates override this to switch their LEDs off first and then call down to it.
+        /// Templates override this to switch their LEDs off first and then call down to it, so
+        /// DeviceCoreStateChanged fires only once the LEDs are already off. An override that does
+        /// not call down must raise the notification itself through OnDeviceCoreStateChanged.
         /// </summary>
         public virtual void DeactivateDeviceCore()
         {
+            Boolean wasActivated;
+            wasActivated = _deviceCore.Activated;
             _deviceCore.Deactivate();
+            RaiseDeviceCoreStateChangedIfNeeded(wasActivated);
         }
         /// <summary>
         /// Returns 0.0 when there is no capacitance component, so a device without one adds nothing
@@ -65,6 +79,10 @@
             }
             return zc;
         }
+        /// <summary>
+        /// Current state of the core; always equal to the Activated value of the last
+        /// DeviceCoreStateChanged raised for this device.
+        /// </summary>
         public bool DeviceCoreActivated
         {
             get
@@ -107,5 +125,43 @@
                 return _productIsActive;
             }
         }
+        /// <summary>
+        /// Raises DeviceCoreStateChanged with the current core state. Subclasses that switch the
+        /// core without going through the base methods call this after doing so.
+        /// </summary>
+        protected virtual void OnDeviceCoreStateChanged()
+        {
+            EventHandler<DeviceCoreStateChangedEventArgs> handler;
+            handler = DeviceCoreStateChanged;
+            if (handler != null)
+            {
+                handler(this, new DeviceCoreStateChangedEventArgs(_deviceCore.Activated));
+            }
+        }
+        private void RaiseDeviceCoreStateChangedIfNeeded(Boolean wasActivated)
+        {
+            if (_deviceCore.Activated != wasActivated)
+            {
+                OnDeviceCoreStateChanged();
+            }
+        }
+    }
+    /// <summary>
+    /// Carries the state the device core has just switched to.
+    /// </summary>
+    public class DeviceCoreStateChangedEventArgs : EventArgs
+    {
+        private readonly Boolean _activated;
+        public DeviceCoreStateChangedEventArgs(Boolean activated)
+        {
+            _activated = activated;
+        }
+        public bool Activated
+        {
+            get
+            {
+                return _activated;
+            }
+        }
     }
 }
